An update-connection-parameters request gets a fresh timeout every time a handled reply arrives while it is still waiting. A dongle that keeps sending such replies without ever finishing the update can therefore hold the request open with no upper bound, and the caller has no say in it. Let a caller optionally limit how many times replies may extend the wait, zero included, and find out afterwards whether that allowance was used up. A negative limit should be refused with an argument exception. Requests created the way they are today must keep their present, unlimited behaviour.

The request sends its packet over the dongle channel and then starts a timer, so the first wait is bounded. What follows is not. In the reply handling, each handled reply that finds the state at WaitingForResponse calls RestartTimer, and nothing counts how often that happens. The timeout is therefore a limit on silence between replies and not on the operation as a whole.

That is a sensible default, because a dongle that is still talking is probably still working. It goes wrong when the replies are handled but never move the request out of WaitingForResponse. As long as the next one arrives before the timer runs out, the request stays open. Updating connection parameters is something a caller may well want to give up on after a known amount of patience, and neither of the present constructors has a way to say so.

I want the limit to be a number of renewals, given when the request is constructed. The obvious alternative is a total duration, measured with a clock from the moment of sending. It would need a second notion of time beside the timer the base class already runs, and the two could disagree about when the request is over. A count sits exactly where the decision is made today: the reply handler either restarts the timer or leaves it alone. The length of one wait remains the base class's business, and the longest total wait is roughly one interval more than the number of renewals allowed, multiplied by that interval.

When the allowance is gone I do not want to cancel or complete anything from here. The handler simply stops restarting, and the countdown already in progress should then run to its normal end, so the caller learns of it by the same route as any other timeout. This rests on the base timer continuing to run when it is not restarted, which is probably so but should be checked in the base class. The reply itself is still marked as handled even when it no longer buys more time, since whether a reply belongs to this request has nothing to do with the allowance.

Compatibility decides the shape of the constructors. The one taking the sync flag keeps its signature and passes null on to a longer one, and null means no limit. I prefer a nullable integer to a magic value such as -1, because zero is a meaningful setting and negative numbers can then be rejected outright with an ArgumentOutOfRangeException. The code in SolviTra that builds this request from info, sender, Channel and a callback keeps compiling and gets a request without a limit.

Some concrete cases. Suppose four handled replies arrive in time, all while the state is WaitingForResponse. Under the present condition RestartTimer runs four times, whatever the caller would have liked. With a limit of 2, the first two replies restart the timer, the count reaches 2, and the third and fourth leave it running. With a limit of 0 none of the four restarts it, so only the wait begun by StartTimer applies. With null all four restart it, as now.

A caller who sets a limit will also want to know, once a timeout comes in, whether the dongle went quiet early or used up everything it was given. A read-only property answers that by comparing the count with the limit. It has to be described carefully: it says that no renewals are left, not that a later reply was turned away. With a limit of 0 it is true from the start, and without a limit it is never true. The handler uses the same property for its own check, so the two cannot drift apart.

The count must go back to zero at each Execute, otherwise a request object that is run again would begin with part of its allowance spent. The place for that matters. It has to come before SendData, because a reply could arrive on another thread as soon as the packet leaves, and resetting afterwards could wipe out a renewal that has already been counted. The header comment and the comment above the renewal condition both describe the timer, so they need to mention the limit too.

Tests should use a fake dongle channel and feed in handled replies that keep the request waiting. They should pin down that a limit of 2 gives exactly two restarts, that 0 gives none, and that the existing constructors still restart on every such reply. They should also check that replies past the limit are still marked as handled, that -1 throws, and that a second Execute begins with the full allowance. The property deserves a check just before and just after the last permitted renewal, since that boundary is where an off-by-one would hide.

@@ -3,6 +3,8 @@
  * Execute serialises m_requestInfo under m_requestOpCode, logs it, sends it over the dongle
  * channel and starts the timer. No progress message is shown. ResponseReceived only passes replies
  * to TryNotifyStatus and makes no callback itself. m_requestType is not set here.
+ * Handled replies renew the timer while the request is waiting. A caller may limit the number of
+ * renewals, so that a dongle that keeps replying cannot hold the request open for ever.
  */
 using System;
 using System.Text;
@@ -16,6 +18,28 @@
         /// </summary>
         private Common.Hardware.BelmeRixCmdUpdateConnectionParameters m_requestInfo;
 
+        /// <summary>
+        /// Number of times replies may renew the timer, or null for no limit.
+        /// </summary>
+        private readonly int? m_maxTimerRenewals;
+
+        /// <summary>
+        /// Number of times replies have renewed the timer since the last Execute.
+        /// </summary>
+        private int m_timerRenewals;
+
+        /// <summary>
+        /// True when a renewal limit is set and no renewals are left. Always false without a limit,
+        /// and always true with a limit of zero.
+        /// </summary>
+        public bool IsTimerRenewalLimitReached
+        {
+            get
+            {
+                return m_maxTimerRenewals.HasValue && m_timerRenewals >= m_maxTimerRenewals.Value;
+            }
+        }
+
         public BelmeRixUpdateConnectionParametersRequest(Common.Hardware.BelmeRixCmdUpdateConnectionParameters info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
             Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : this(info, sender, channel, cb, tagData, false)
@@ -24,9 +48,24 @@
         
         public BelmeRixUpdateConnectionParametersRequest(Common.Hardware.BelmeRixCmdUpdateConnectionParameters info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
             Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
+            : this(info, sender, channel, cb, tagData, sync, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose timer can be renewed by replies only a limited number of times.
+        /// </summary>
+        /// <param name="maxTimerRenewals">Renewals allowed per Execute. Zero allows none, null sets
+        /// no limit.</param>
+        public BelmeRixUpdateConnectionParametersRequest(Common.Hardware.BelmeRixCmdUpdateConnectionParameters info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
+            Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync, int? maxTimerRenewals)
             : base(sender, channel, cb, tagData, sync)
         {
+            if (maxTimerRenewals.HasValue && maxTimerRenewals.Value < 0)
+                throw new ArgumentOutOfRangeException("maxTimerRenewals", "The renewal limit must not be negative.");
+
             m_requestInfo = info;
+            m_maxTimerRenewals = maxTimerRenewals;
         }
 
         #region Overriden Functions
@@ -44,6 +83,9 @@
             // Both log calls come first. The channel must implement IBelmeRixDongleChannel, or the
             // as-cast gives null and SendData throws.
             CmdLogger.LogRawBytes(request);
+
+            // Reset before sending, as a reply may arrive as soon as the packet has left.
+            m_timerRenewals = 0;
 
             (m_channel as Common.Hardware.IBelmeRixDongleChannel).SendData(request);
 
@@ -65,9 +107,12 @@
                 response.ResponseHandled = true;
 
                 // The timer is renewed only for a handled reply while the state is
-                // WaitingForResponse.
-                if (base.State == Common.Hardware.BelmeRixCommandRequestState.WaitingForResponse)
+                // WaitingForResponse and renewals are left. After that the running timeout is
+                // left to expire.
+                if (base.State == Common.Hardware.BelmeRixCommandRequestState.WaitingForResponse
+                    && !IsTimerRenewalLimitReached)
                 {
+                    m_timerRenewals++;
                     RestartTimer();
                 }
             }
